Guest lookup for a room only returns people whose checkout time is still empty. Once a guest is checked out in the police registration database, the front desk can no longer pull that record, for instance to complete a past stay. Please add a public `FindGuestsInPeriod(roomNo, periodStart, periodEnd)` on this class. It should return every domestic and foreign guest whose stay in that room touches the period, both ends included, whether or not they have left. A start later than the end should be rejected with an `ArgumentException`. `FindGuests` must keep returning exactly what it returns today.

Both guest queries are fixed to one question: who is in this room right now. The domestic one filters `cguester` on `DJ_RUZHUFANGHAO` and requires `DJ_TUIFANGSHIJIAN IS NULL`; the foreign one does the same on `eguester` with `f_room` and `f_tuifangshijian`. The moment a checkout time is written, the row drops out of the result for good, and nothing a caller passes can bring it back. `FindGuests` does accept a `checkInDateTime`, but neither query uses it: the only value bound is the room number.

The data needed for a wider question is already in these tables. Each one has a checkout column, and the entry times are in `DJ_RUZHUSHIJIAN` and `f_ruzhushijian`. With those two columns I can ask whether a stay touches a period, which is what someone needs when completing a record after the guest has gone.

The tempting shortcut is to give the ignored `checkInDateTime` a meaning inside `FindGuests`. I decide against it. Callers have been passing some value there with no effect, so filtering on it now could make guests vanish from, or appear in, results that people already rely on. Nor can a single moment say where the period ends. A separate method called `FindGuestsInPeriod` leaves the present lookup alone and makes the broader question explicit at the call. I also write down in the description of `FindGuests` that the check-in time plays no part in the query, because the signature suggests otherwise.

I do not want a second copy of the reading code, since the mapping from columns to `GuestInfo` should be the same whichever question is asked. So the existing body becomes a private `QueryGuests` that takes the room and an optional period, and both public methods call it. `FindGuests` passes null for both ends. In that case the condition comes out as the checkout column followed by ` IS NULL`, so the assembled text is character for character the query sent today, with the room as its only parameter. That is my main safeguard for existing callers.

For a period, the condition is that the guest entered no later than the end, and either has no checkout time or left no earlier than the start. This is the usual overlap test, and it catches guests who arrived before the period and stayed into it, which a plain check that the entry time lies between the two dates would miss. I make both ends inclusive, so passing the same moment twice is valid and asks who was in the room at that instant. The cost is that a guest who leaves exactly at the start is counted, and I state that in the description.

Take room 301 and a domestic guest who enters on 1 May 2012 at 14:00 and leaves on 3 May at 11:00. Today `FindGuests("301", ...)` skips that row whatever date is passed, because the checkout column is filled. With the new method, a period from 1 May 00:00 to 2 May 00:00 returns the guest: 14:00 on 1 May is before the end, and 11:00 on 3 May is after the start.

Now add a second guest who enters 301 on 3 May at 15:00 and has no checkout time. `FindGuests` returns this guest today and still does. The same 1 to 2 May period leaves the guest out, because the entry time is later than the end. Stretch the end to 4 May and both guests come back. Two successive parties can therefore appear in one list, which is right for this question but is something a caller of the new method has to expect.

Parameter order needs care. The provider matches question marks by position and ignores the names, and the condition mentions the end before the start. The values therefore have to be bound as room, end, start. I keep that in one helper used for both tables and note the order beside it, since swapping the two dates would raise no error and would quietly give wrong guests. The helper also clears the collection first, which the second query needs because it reuses the command; for the first query clearing an empty collection does nothing.

The type of the date parameters matters too. If I let `AddWithValue` infer it from a `DateTime`, the provider picks a timestamp type, and Jet is known to refuse that with a data type mismatch when the value carries fractions of a second. Binding with `OleDbType.Date` avoids it. This assumes that the checkout columns are real date columns like the entry times; that is probably so, but it should be checked against a real database file.

A start later than the end can never describe a period. Left alone, it would not even give a clean empty result: a guest whose stay spans both moments would still satisfy the two comparisons. I reject it with an `ArgumentException` in the public method, before any connection is opened. Past that check, the new lookup goes through the same body as the old one, so a database failure surfaces in the same way for both.

One limit remains. The result consists of the same `GuestInfo` objects, and I do not put a departure time on them, because whether that type has room for one has to be checked elsewhere. A caller can see who was there but not who has left. Callers that hold the class only through an interface will probably need that interface widened later, and I leave that as a separate decision. The constructor comment says that every `FindGuests` call reuses the loaded tables, so I reword it to cover any guest lookup.

Tests should run against a small database with both tables filled. They should pin down that `FindGuests` still returns only rows with no checkout time, that a departed guest is found by period in each table, that entry exactly at the end and departure exactly at the start both count, and that stays wholly before or after are left out. One more case should pass a reversed period and expect the exception.

@@ -30,7 +30,7 @@
         #region 构造函数
         public ValletiaPolice()
         {
-            // The settings and all code tables are loaded once here. Every FindGuests call reuses
+            // The settings and all code tables are loaded once here. Every guest lookup reuses
             // them.
             setting = PoliceSettingManager.GetInstance().LoadSetting();
             idCardTypeDic = CommonInfoManager.GetIdCardTypeDic(GetDir()); //板卡证件类型数据库
@@ -41,7 +41,39 @@
         #endregion
 
         #region 公有方法
+        /// <summary>
+        /// 查询房间当前在住的客人 (尚未退房)
+        /// </summary>
+        /// <param name="roomNo">房间号</param>
+        /// <param name="checkInDateTime">入住时间, 查询中不使用</param>
+        /// <returns></returns>
         public List<GuestInfo> FindGuests(String roomNo, DateTime checkInDateTime)
+        {
+            return QueryGuests(roomNo, null, null);
+        }
+
+        /// <summary>
+        /// 查询某时间段内住过该房间的客人, 包括已退房的客人
+        /// (时间段两端都包含在内, 正好在开始时间退房的客人也会返回)
+        /// </summary>
+        /// <param name="roomNo">房间号</param>
+        /// <param name="periodStart">开始时间</param>
+        /// <param name="periodEnd">结束时间</param>
+        /// <returns></returns>
+        public List<GuestInfo> FindGuestsInPeriod(String roomNo, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException("The start of the period is later than its end.", "periodStart");
+            }
+
+            return QueryGuests(roomNo, periodStart, periodEnd);
+        }
+        #endregion
+
+        #region 查询方法
+        // Without a period only guests who have not checked out are returned.
+        private List<GuestInfo> QueryGuests(String roomNo, DateTime? periodStart, DateTime? periodEnd)
         {
             List<GuestInfo> list = new List<GuestInfo>();
 
@@ -58,10 +90,10 @@
                 OleDbCommand command = connection.CreateCommand();
 
                 //--临时住宿
-                command.CommandText = "SELECT * FROM cguester WHERE DJ_RUZHUFANGHAO like ? AND DJ_TUIFANGSHIJIAN IS NULL";
+                command.CommandText = "SELECT * FROM cguester WHERE DJ_RUZHUFANGHAO like ? AND "
+                    + GetStayCondition("DJ_RUZHUSHIJIAN", "DJ_TUIFANGSHIJIAN", periodStart.HasValue);
                 // The room number has no wildcard, so like matches the whole room number only.
-                // Only rows with no checkout time are returned.
-                command.Parameters.AddWithValue("@room", roomNo);
+                SetStayParameters(command, roomNo, periodStart, periodEnd);
 
                 OleDbDataReader reader = command.ExecuteReader();
 
@@ -110,11 +142,10 @@
                 // query.
                 reader.Close();
 
-                command.CommandText = "SELECT * FROM eguester WHERE f_room like ? AND f_tuifangshijian IS NULL";
-                // The command is reused, so the domestic room parameter is removed to leave
-                // exactly one value for the single placeholder.
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@room", roomNo);
+                command.CommandText = "SELECT * FROM eguester WHERE f_room like ? AND "
+                    + GetStayCondition("f_ruzhushijian", "f_tuifangshijian", periodStart.HasValue);
+                // The command is reused, so its parameters are set afresh for this query.
+                SetStayParameters(command, roomNo, periodStart, periodEnd);
                 reader = command.ExecuteReader();
 
                 while (reader.Read())
@@ -176,6 +207,40 @@
         #region 私有方法
 
         /// <summary>
+        /// 获取住宿时间的查询条件
+        /// </summary>
+        /// <param name="enterColumn">入住时间列名</param>
+        /// <param name="leaveColumn">退房时间列名</param>
+        /// <param name="hasPeriod">是否按时间段查询</param>
+        /// <returns></returns>
+        private String GetStayCondition(String enterColumn, String leaveColumn, Boolean hasPeriod)
+        {
+            if (!hasPeriod)
+            {
+                return leaveColumn + " IS NULL";
+            }
+            // The first placeholder is the end of the period, the second is its start.
+            return enterColumn + " <= ? AND (" + leaveColumn + " IS NULL OR " + leaveColumn + " >= ?)";
+        }
+
+        /// <summary>
+        /// 设置查询参数
+        /// </summary>
+        private void SetStayParameters(OleDbCommand command, String roomNo, DateTime? periodStart, DateTime? periodEnd)
+        {
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@room", roomNo);
+
+            if (periodStart.HasValue && periodEnd.HasValue)
+            {
+                // OleDb binds by position, so the order must follow GetStayCondition. The type is
+                // given because Jet can reject the timestamp type inferred from a DateTime.
+                command.Parameters.Add("@end", OleDbType.Date).Value = periodEnd.Value;
+                command.Parameters.Add("@start", OleDbType.Date).Value = periodStart.Value;
+            }
+        }
+
+        /// <summary>
         /// 根据PMS性别ID获取公安性别ID
         /// (0 女, 1 男)
         /// (0 先生, 1 女士, 2 小姐)
